Tests can change the config scene's inspector values before booting, but nothing lets them adjust the game scene's values, such as the grid controller's start balls or the score that switches to hard. Callers need a way to override these as another scene file would.

Game exposes three statics that the scene builders read: adSystem and skillzSupport are copied into ConfigCommonScript, and configure runs at the end of BuildConfigScene so a test can replace any config value. BuildGameScene has no such hook. It ends by setting fixed values on GameSceneScript, such as scoreForHard = 100, after it has filled in the grid controller's numbers (startNumBalls, maxActiveBalls and the rest). A test that wants to play with three starting balls, or to reach hard mode early, can only reach those objects after the scene has loaded. By then Start has probably already read them.

I will mirror the existing pattern rather than add a set of typed statics, one per field. That would need a new static for every value a test might touch. I will add a fourth static, configureGameScene, an Action taking the GameSceneScript. It runs last in BuildGameScene, so its values replace the scene's own. GameSceneScript already holds gridController, gameCamera and the background fields, so one argument reaches everything the builder wires together. When the static is null, nothing changes: startNumBalls stays 1 and scoreForHard stays 100. With a hook of s => { s.gridController.startNumBalls = 3; s.scoreForHard = 10; }, the built scene starts with those values.

Unlike the config hook, this one is read each time scene 2 is built, not only when scene 0 is. Setting it before Boot is enough, and it also applies to any later reload of the game scene, which is probably what a test wants. The Game class summary says the builders read "the three static fields when scene 0 is built", which becomes false. I will reword it to cover the fourth field and when it is read. Host.Reset does not clear these statics. Tests already reset configure to null in a finally, and they will need to do the same for this one.

A test should boot with a hook that sets startNumBalls and scoreForHard, then check that GameSceneScript.instance carries those values. It should also check that a default boot still gives 1 and 100.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static entry point for the host. The scene builders read the three static fields when scene 0 is
-/// built, so a caller must set them before Boot for them to reach ConfigCommonScript. Boot brings
+/// Static entry point for the host. The scene builders read the first three static fields when
+/// scene 0 is built, so a caller must set them before Boot for them to reach ConfigCommonScript;
+/// the fourth is read each time the game scene is built. Boot brings
 /// the game to a ready title screen in one call, and TitleOpen is the check it polls, which a
 /// caller can also use afterwards.
 /// </summary>
@@ -22,6 +23,10 @@
 	// Other inspector values of ConfigCommonScript, set after the scene's own (tests: as another scene
 	// file would set them).
 	public static System.Action<ConfigCommonScript> configure;
+	// Inspector values of the game scene's objects, set after the scene's own each time it is built
+	// (tests: start balls or the score for hard). GameSceneScript reaches the grid controller
+	// through its gridController field.
+	public static System.Action<GameSceneScript> configureGameScene;
 
 	// Forgets everything, registers the scenes and loads scene 0, then runs frames until the title
 	// screen's panel is open with the game scene loaded. Returns the frames run, or -1.
@@ -800,6 +805,12 @@
 		gameScene.tutorialSprite = Sprite("Tutorial");
 		gameScene.gameCamera = gameCamera;
 		gameScene.scoreForHard = 100;
+		// Runs last, as Game.configure does for scene 0, so a test's values replace any set above.
+		// When it is null, the scene keeps the values set here.
+		if (Game.configureGameScene != null)
+		{
+			Game.configureGameScene(gameScene);
+		}
 	}
 
 	static int PoolSize(GridEntityScript.EType type)
